When a scene has more than one bomb, they tend to pile up on the same agent. Every bomb picks its nearest living agent independently, and a holder can pass its bomb to someone already carrying one. At zero, an agent that was only just given a bomb can also be killed in that same countdown. We want an opt-in setting, beside the other bomb settings, that shares the bombs as evenly as possible among living agents when they are attached, handed over or exploded. Scenes that leave it off must behave exactly as today.

The attachment pass treats each bomb as if it were the only one. For every bomb it orders the room's agents by distance from the bomb to their rig and takes the first that is not dead. Nothing records that an earlier bomb in the same pass has already gone to that agent, so two bombs lying close together pick the same target.

Take two bombs side by side with agents A, B and C at 1, 2 and 4 metres from both. Today the first bomb goes to A and the second bomb also goes to A, while B and C have none. With sharing on, the first bomb goes to A, the second finds A already served in this pass and goes to B, and C stays free. With sharing off, both still go to A.

The explosion step makes the pile-up worse. At zero the loop explodes one bomb and then immediately reattaches every bomb, including those that have not gone off yet. If A holds both, the first explosion kills A, the reattachment moves both bombs to the nearest survivor, say B, and the second explosion then kills B. One countdown kills two agents although only one of them was holding anything when it ran out.

Sharing at attachment alone does not cure that, because the order inside the loop still matters. Suppose A and B hold one bomb each and the first goes off. If B is the nearest survivor to that bomb, it claims B in the new pass, and the second bomb, still live, is pushed on to C. It then explodes on C, who was not a holder, and B gets away. So in the shared mode I need all the explosions to happen first, on the agents who really hold the bombs, followed by a single reattachment.

The third gap is the hand-over on contact. The condition asks for a different, living humanoid and a bomb that has been held long enough to transfer. It never asks whether the touched agent is carrying a bomb already. A holder bumping into another holder can therefore leave that one with two, which would undo an even start within moments of play. A setting that only governed the initial attachment would be misleading.

I make this an option that defaults to off instead of changing the rule outright. Nearest-agent attachment is a legitimate game rule, and the present chain of explosions is an outcome that existing scenes may have been tuned or trained around. The field is called spreadBombsAcrossAgents and sits with the other serialized settings under the same VideoConfig group. Those settings are not booleans in the lines around it, so it still has to be checked that whatever reads the attribute accepts a bool; the inspector handles one either way.

For the choice of agent I pull the selection out into FindClosestAgent, which receives the set of agents already served in the current pass. The set is created fresh at the start of each pass, so nothing has to be cleaned up between attempts or explosions. I prefer that to reading current holders off the bombs during attachment: in the middle of a pass some bombs may still point at their previous holder, and counting those would skew the result.

There can be more bombs than living agents. Refusing to attach the surplus would leave bombs lying around with no holder, which the nearest-agent rule never does while somebody is alive. Instead, once everyone alive has been served, the set is cleared and another round begins. With three bombs and only A and B alive, the first two bombs go to one agent each and the third goes to whichever of the two is nearer to it. No agent ends a pass more than one bomb ahead of another.

When everybody is dead the list of living agents is empty. The check that all of them are served is trivially true, the set is cleared, and the search returns null. The attaching loop then takes its else branch, just as it does now when no living agent is found. With the option off, the method returns the first entry of the same distance ordering with the dead filtered out, which is the same agent as before, ties included, since the ordering is stable.

For contact I compare counts instead of forbidding any transfer to an agent who holds a bomb. The touched agent must hold strictly fewer bombs than the one passing. With one bomb against none the transfer goes through as usual; with one against one it is refused. With two against one it is allowed and the counts simply swap, so the game does not freeze when there are more bombs than agents. A flat ban would leave nobody to pass to in that situation. Outside the shared mode the extra condition is always true.

In that condition the new check comes last, after the null, identity, life and transfer-time tests. That way both rigs are known to exist before anything is counted, and the counting only runs for contacts that would otherwise hand a bomb over. Counting walks the bomb list twice, which is negligible for the handful of bombs a room is likely to have.

In FixedUpdate I keep the two behaviours as separate branches. It would be tidier to explode everything first in both modes, but that would alter who dies in existing scenes with several bombs, and the setting is meant to be the only thing that does that. The default branch keeps its loop and the comment explaining the repeated reattachment; the shared branch explains why its order differs. The countdown is reset after either one, so Bomb, which reads timeLeft from its manager, sees the same values as before.

Other code is unaffected as far as I can tell. A test that adds the component with AddComponent gets the field's default, so it runs in the old mode without setting anything. The private attachment method keeps its name and signature, so the room-start and post-attempt paths, which probably go through it too, pick up sharing without further work. The file's opening summary says each bomb goes to the nearest living agent, so it needs a sentence on the shared mode.

Tests should pin both modes. With two bombs and the A, B, C layout, the default must put both on A and the shared mode must split them between A and B. A countdown in shared mode must kill exactly the agents holding a bomb when it reaches zero, and then give the bombs to separate survivors. On contact, one against one must leave both holders as they are, and one against none must transfer. A case with three bombs and two living agents should check that no bomb goes unattached and that the split is two and one.

@@ -5,6 +5,8 @@
  * bomb to the nearest living agent. AttemptStart detaches and resets the bombs, then reattaches
  * them after a delay. FixedUpdate counts down and, at zero, explodes the bombs and reattaches
  * them, while a holder touching another living humanoid hands its bomb over.
+ * With spreadBombsAcrossAgents on, the bombs are shared as evenly as possible among the living
+ * agents instead, and a bomb is only handed to an agent holding fewer bombs than its holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [SerializeField] private float initialTime = 10f;
         [VideoConfig("V016/Bomb")]
         [SerializeField] private float timeBeforeAttachingToFirstAgent = 5f;
+        /// <summary>
+        /// When on, no living agent is given a second bomb while another living agent has none.
+        /// When off, every bomb simply goes to its nearest living agent, so one agent can end up
+        /// with several. It makes no difference in a room with a single bomb.
+        /// </summary>
+        [VideoConfig("V016/Bomb")]
+        [SerializeField] private bool spreadBombsAcrossAgents = false;
         [VideoConfig("V016/Bomb")]
         [SerializeField] private GameObject bombPrefab;
         
@@ -77,7 +86,9 @@
             // Other must be a different, living humanoid, and the bomb must have been held past
             // TimeToTransfer, which stops instant back-and-forth passing.
             if (otherRig && 
-                otherRig != rig && !otherRig.Agent.isDead && bomb && bomb.IsAbleToBeTransferred())
+                otherRig != rig && !otherRig.Agent.isDead && bomb && bomb.IsAbleToBeTransferred() &&
+                // When bombs are spread, the touched agent must also hold fewer of them.
+                MayHandBombTo(rig, otherRig))
                 
             {
                 Debug.Log("other hit");
@@ -86,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Always true unless bombs are spread. In that case the receiver must hold fewer bombs
+        /// than the holder, so two agents with one bomb each keep their own, while passing still
+        /// works when there are more bombs than living agents.
+        /// </summary>
+        private bool MayHandBombTo(AgentRigHumanoid holder, AgentRigHumanoid receiver)
+        {
+            return !spreadBombsAcrossAgents || CountBombsHeldBy(receiver) < CountBombsHeldBy(holder);
+        }
+
+        private int CountBombsHeldBy(AgentRigHumanoid rig)
+        {
+            return bombs.Count(b => b.AgentCurrentlyAttachedTo && b.AgentCurrentlyAttachedTo.agent == rig.Agent);
+        }
+
         private void FixedUpdate()
         {
             if (!isWaitingForInitialAttachment)
@@ -93,13 +119,27 @@
                 timeLeft -= Time.fixedDeltaTime;
                 if (timeLeft <= 0)
                 {
-                    // Explode kills any holder, then AttachBombToClosestAgent reattaches every
-                    // bomb, not just this one. Because the call sits inside the loop, with two
-                    // bombs each bomb is reattached twice.
-                    foreach (Bomb bomb in bombs)
+                    if (spreadBombsAcrossAgents)
                     {
-                        bomb.Explode();
+                        // Every bomb goes off on its own holder before any is attached again.
+                        // Reattaching in between could push a bomb that is still to explode
+                        // onto an agent that was not holding one.
+                        foreach (Bomb bomb in bombs)
+                        {
+                            bomb.Explode();
+                        }
                         AttachBombToClosestAgent();
+                    }
+                    else
+                    {
+                        // Explode kills any holder, then AttachBombToClosestAgent reattaches every
+                        // bomb, not just this one. Because the call sits inside the loop, with two
+                        // bombs each bomb is reattached twice.
+                        foreach (Bomb bomb in bombs)
+                        {
+                            bomb.Explode();
+                            AttachBombToClosestAgent();
+                        }
                     }
                     // With the default 10 s, the next explosion comes 10 s after this one.
                     timeLeft = initialTime;
@@ -161,16 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the living agent nearest to the bomb, or null when every agent is dead. When
+        /// bombs are spread, agents in servedAgents are passed over and the chosen one is added.
+        /// </summary>
+        private GALVOTIAAgentController FindClosestAgent(Bomb bomb, HashSet<GALVOTIAAgentController> servedAgents)
+        {
+            // Agents are ordered by distance from the bomb to their rig, and the dead ones are
+            // dropped, so a closer dead agent is skipped.
+            var livingAgents = room.Agents
+                .OrderBy(a => Vector3.Distance(bomb.transform.position, a.Rig.transform.position))
+                .Where(a => !a.isDead)
+                .ToList();
+
+            if (!spreadBombsAcrossAgents)
+            {
+                return livingAgents.FirstOrDefault();
+            }
+
+            // Once every living agent has been served, another round starts, so that surplus
+            // bombs are shared evenly too.
+            if (livingAgents.All(a => servedAgents.Contains(a)))
+            {
+                servedAgents.Clear();
+            }
+
+            var closestAgent = livingAgents.FirstOrDefault(a => !servedAgents.Contains(a));
+            if (closestAgent)
+            {
+                servedAgents.Add(closestAgent);
+            }
+            return closestAgent;
+        }
+
         private void AttachBombToClosestAgent()
         {
-            // Agents are ordered by distance from the bomb to their rig, and the nearest one not
-            // dead is taken, so a closer dead agent is skipped.
+            // Agents given a bomb during this pass; only used when bombs are spread.
+            var servedAgents = new HashSet<GALVOTIAAgentController>();
+
             foreach (Bomb bomb in bombs)
             {
                 // Find the closest alive agent
-                var closestAgent = room.Agents
-                    .OrderBy(a => Vector3.Distance(bomb.transform.position, a.Rig.transform.position))
-                    .FirstOrDefault(a => !a.isDead); // Only consider alive agents
+                var closestAgent = FindClosestAgent(bomb, servedAgents);
                 
                 // Attach the bomb to the closest alive agent
                 if (closestAgent)
